The registry of cloud parameters can only be read one code at a time, and only by someone who already knows the code is registered. Nothing tells a caller which codes exist, in what order they were registered, or whether a given code, such as the HCP_NONE that the string helper returns for empty input, has an entry at all. Code that wants every registered parameter has to repeat the codes by hand and risks falling out of step with the registry. Callers should be able to list the registered codes in registration order, ask whether a code is registered, and get copies of all entries at once.

Today the class keeps a private dictionary from CloudParameters to DictCloudParameter, and the constructor fills it once through AddParameter. The only way to read it is the indexer, which looks the code up and returns a clone of the stored entry. A code with no entry makes the indexer throw KeyNotFoundException, as the field's own summary says. There is no way to ask which codes are present. Someone who binds parameters to categories has to write out the list of codes again, one indexer call per line, which is what ParametersToCategoriesBinding does today. When a new AddParameter line appears in the constructor, such hand-written lists probably do not pick it up.

The gap is that the registry is a closed table. The static helper GetCloudParameterEnumByString makes this sharper. It maps null or an empty string to HCP_NONE, and HCP_NONE is never registered. Any enum name it parses may also lack an entry. So a caller holding a parsed code cannot find out safely whether the indexer will work. The only choice is to catch the exception.

I want three read-only abilities, all tied to this registry's own job. The first is the list of registered codes in the order the constructor registers them. The second is a membership check. The third is a way to get every entry as a clone in that same order. Order matters because the constructor lays out the codes in a deliberate sequence, and anything that builds parameter lists or UI from the registry should see that sequence. Dictionary enumeration order is not something I want to rely on, so I keep a separate List<CloudParameters> that records codes as they are first registered.

AddParameter is the natural place to maintain that list. Its comment says that assigning through the indexer overwrites, so registering a code twice keeps the last description and does not throw. I keep that behaviour and do not make a duplicate throw, because that would change what the constructor tolerates. The order list gets a code only when the dictionary does not yet contain it. A second registration then replaces the description but keeps the code in its first position, and the list never holds duplicates. I update the comment so it says this. The containment check has to come before the assignment, or every code would look like it was already present.

RegisteredCodes returns _RegistrationOrder.AsReadOnly() typed as IReadOnlyList<CloudParameters>. I could hand out the list itself, but then a caller could add a code that has no dictionary entry, and GetAllParameters would later throw on it. The read-only wrapper is a view, not a copy, which is enough because the list only changes inside the private constructor. IsRegistered simply wraps ContainsKey. GetAllParameters walks the order list and clones each entry with the same cast the indexer uses, (DictCloudParameter)...Clone(). The indexer deliberately never hands out stored objects, and a bulk accessor that returned the originals would quietly break that rule. The result is a fresh List<DictCloudParameter>, so callers may sort or change it freely. The Select/ToList chain needs System.Linq, so that import is part of the change.

I considered a try-style lookup on the indexer, but a membership check answers the same question without a second lookup shape. It also keeps the indexer's current contract, including the exception for a missing code, exactly as it is. I also considered filtering entries by value type or group. That would mean reading fields of DictCloudParameter that this class never touches today, so I leave it out. Callers can filter the cloned list themselves.

Some things stay as they are. The indexer body, its exception, the lazy Instance, every AddParameter call in the constructor, and GetCloudParameterEnumByString all keep their current behaviour. Every existing indexer use in CloudElement, CloudParameterUtils, the category binding and the tests compiles and returns the same clones as before. The new members are additions only. The class header comment currently describes lookup only through the indexer, so I extend it to mention listing, membership and bulk retrieval. I also add a sentence to the string helper's summary saying that a parsed code is not necessarily registered, and that HCP_NONE never is, with a pointer to IsRegistered.

Two examples. For HCP_NONE, today the only probe is Instance[CloudParameters.HCP_NONE], which throws KeyNotFoundException. After the change, Instance.IsRegistered(CloudParameters.HCP_NONE) returns false and Instance.IsRegistered(CloudParameters.HCP_ENERGY_ANALYSIS_OUTER_SPACE) returns true. For ordering, the constructor first registers HCP_ENERGY_ANALYSIS_OUTER_SPACE and then HCP_ENERGY_ANALYSIS_SPACES_LEVEL. RegisteredCodes[0] is therefore the outer-space code and RegisteredCodes[1] is the spaces-level code. GetAllParameters()[0] is a clone describing the outer-space code. Today neither question can be asked at all.

The edge cases are few. The lazy singleton builds both collections in the same constructor, so they cannot get out of step. Because codes enter the list only through AddParameter, every code in the list has a dictionary entry, and GetAllParameters cannot hit a missing key. Calling GetAllParameters twice gives two distinct sets of objects, which matches how the indexer behaves on repeated calls.

A test should pin down several things. RegisteredCodes should have no duplicates and should have the same count as GetAllParameters(). Its first element should be HCP_ENERGY_ANALYSIS_OUTER_SPACE. IsRegistered should be false for HCP_NONE and true for every code in RegisteredCodes. Two calls to GetAllParameters should return entries that are not reference-equal at the same index. Each entry's Definition.Name should equal the code at the same position, which mirrors the existing test that checks names one code at a time. That test can then iterate RegisteredCodes instead of a hand-written set.

@@ -4,11 +4,14 @@
  * formula. The registry is created lazily on the first Instance access, and its constructor fills
  * it once; every entry registered there uses the Identity Data group as an instance parameter
  * without a formula. Lookups go through the indexer, which hands out the result of Clone instead
- * of the stored object, and a static helper turns a code string into the matching enum value.
+ * of the stored object. The registered codes can also be listed in registration order, checked
+ * for membership and fetched all at once as clones, and a static helper turns a code string into
+ * the matching enum value.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace ZalroZa.Parameters
 {
@@ -33,9 +36,16 @@
         /// </summary>
         private Dictionary<CloudParameters, DictCloudParameter> _Dictionary;
 
+        /// <summary>
+        /// Codes in the order they were first registered; a code registered again keeps its
+        /// original position and is never listed twice.
+        /// </summary>
+        private List<CloudParameters> _RegistrationOrder;
+
         private CloudParametersDictionary()
         {
             _Dictionary = new Dictionary<CloudParameters, DictCloudParameter>();
+            _RegistrationOrder = new List<CloudParameters>();
 
             AddParameter(CloudParameters.HCP_ENERGY_ANALYSIS_OUTER_SPACE, GroupTypeId.IdentityData, true, CloudParameterTypes.@bool);
             AddParameter(CloudParameters.HCP_ENERGY_ANALYSIS_SPACES_LEVEL, GroupTypeId.IdentityData, true, CloudParameterTypes.@bool);
@@ -64,7 +74,13 @@
         private void AddParameter(CloudParameters code, ForgeTypeId group, bool isInstanceParameter, CloudParameterTypes parameterType, bool isFormula = false)
         {
             // Indexer assignment overwrites, so registering a code twice keeps the last
-            // description rather than throwing.
+            // description rather than throwing; the code keeps the place in the registration
+            // order where it was first added.
+            if (!_Dictionary.ContainsKey(code))
+            {
+                _RegistrationOrder.Add(code);
+            }
+
             _Dictionary[code] = new DictCloudParameter(code, parameterType, group, isInstanceParameter, isFormula);
         }
 
@@ -79,9 +95,42 @@
         }
 
         /// <summary>
+        /// Every registered code, in the order the constructor registered them. The list is a
+        /// read-only view, so callers cannot add codes to the registry through it.
+        /// </summary>
+        public IReadOnlyList<CloudParameters> RegisteredCodes
+        {
+            get
+            {
+                return _RegistrationOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code has an entry, so callers can check before using the indexer,
+        /// which throws KeyNotFoundException for an unregistered code such as HCP_NONE.
+        /// </summary>
+        public bool IsRegistered(CloudParameters parameter)
+        {
+            return _Dictionary.ContainsKey(parameter);
+        }
+
+        /// <summary>
+        /// Returns a fresh clone of every registered parameter, in registration order, just as
+        /// the indexer hands out clones of single entries.
+        /// </summary>
+        public List<DictCloudParameter> GetAllParameters()
+        {
+            return _RegistrationOrder
+                .Select(code => (DictCloudParameter)_Dictionary[code].Clone())
+                .ToList();
+        }
+
+        /// <summary>
         /// Null or empty input maps to HCP_NONE. Any other string goes to Enum.Parse, which matches
         /// names case-sensitively, also accepts numeric strings and throws ArgumentException for an
-        /// unknown name.
+        /// unknown name. The returned code is not necessarily registered (HCP_NONE never is);
+        /// IsRegistered tells whether the indexer will find it.
         /// </summary>
         public static CloudParameters GetCloudParameterEnumByString(string code)
         {
